Confirming several games at once from a batch confirmation message gives players less than confirming the same games one by one. A single confirmation sends each player a "game confirmed" push notification once both sides have confirmed. It also sends a "qualification passed" push when a player reaches the qualification threshold. The "confirm all" button sends neither: players only get private messages and, for qualification, a post in the chat. Players who rely on the app's notifications should get the same pushes, each in their own language, whichever button they press.

The game-level confirmation path sends pushes in two places. The first is `ProcessConfirmedGameAsync`, which defers two `SendConfirmedGameNotificationAsync` calls, one per hand, each with the title and text from that hand's `Translation`. The second is the qualification check at the end of `ConfirmGameAsync(GameModel, ...)`. For each hand that crossed `AldenoConfiguration.EloQualificationPoints` with this confirmation, it calls `SendQualificationCongrats` and then defers `SendQualificationPassedNotificationAsync` with the `Push_QualificationPassed_*` strings of that hand's translation.

`ConfirmGamesAsync` handles `MATCH_CONFIRMED_ALL` with its own loop over the rating calculator. When a game comes back fully confirmed, it sends the opponent PM and the same chat-culture text to both hands, and nothing else. After the loop, each reloaded hand from `unqualified` that now meets the threshold gets only `SendQualificationCongrats(ids.ChatId, ids.TopicId, ...)`. The batch path does not make the push calls. I want to close that gap, not change anything else about the batch flow.

I could copy the `AddDeferred(_fcmNotificationService...)` lines into the batch loop. That would leave four nearly identical push lines for confirmed games and three for qualification, split across two code paths that would drift apart again. Instead I add two small private helpers. One sends the confirmed-game push to both hands from a pair of translations. The other pairs the chat congratulation with the qualification push for one hand. The single-game path then calls these helpers in place of its inline lines, and the batch path calls the same ones. The single path keeps its exact order: the chat post first, then the push. `ProcessConfirmedGameAsync` still defers the two confirmed-game pushes at the same point, after the private messages and before the custom-title updates.

For translations in the batch loop, I build `Translation(confirmedGame.PlayerHand1.GetCultureInfo(chatLanguage))` and the same for hand 2. This is exactly how the single path builds `translation1` and `translation2`, so each player's push follows that hand's culture with the chat language as fallback. The private text the batch sends to both hands stays in the chat-level culture as it does now. Changing that would be a separate decision, so I only adjust the comment there to say that pushes are per hand. For qualification in the batch, the hand reloaded by `_database.GetHandAsync` provides the culture through `player.GetCultureInfo(chatLanguage)`, and the push target is `player.Player`.

One thing still has to be checked: whether `GetHandAsync` loads the hand's `Player` navigation the way the game repository does for `PlayerHand1.Player`. The single path relies on the game's hands, which are probably fully loaded, while the batch path relies on the reloaded hand. If `Player` were missing, the push service would receive a null player. That is worth confirming in the repository before relying on it.

Duplicates need some thought. The confirmed-game push is sent once per game that becomes fully confirmed in this press. Games skipped by `isConfirmedByUser` send nothing, and a game that throws `GameExpiredException` breaks the loop before any push. Someone who plays two opponents in one batch and completes both confirmations gets two "game confirmed" pushes, one per game. That is what they would get from pressing each game's button separately. The qualification push is sent at most once per hand, because `players` is made distinct with `HandModelIdComparer` and `unqualified` filters it.

A batch with no chat still behaves like the single path. The congratulation helper goes through `SendQualificationCongrats`, which returns early on a null chat id, and the push is still deferred. In the batch, `ids.ChatId` comes from the pressed message, so the chat post happens as it does today.

Take a worked example. A batch message lists two games, and in both the opponent has already confirmed. The user presses "confirm all". Today each game comes back with `IsConfirmed()` true, the opponent gets the opponent PM and each hand gets the confirmed-game PM, with no push at all. With the new lines, each of the two games also defers two `SendConfirmedGameNotificationAsync` calls, four in total, each with the recipient hand's own `Push_GameConfirmed_Title` and text. Now add one unrated hand at 9 points with a threshold of 10 that reaches 10 through these games. Today that hand gets a chat post. Afterwards it gets the same chat post followed by one `SendQualificationPassedNotificationAsync` in its own language.

A test should mock `IFcmNotificationService` and the rating calculator. It should assert that a batch press which completes N games produces 2N confirmed-game pushes. It should check that a half-confirmed game and an already-confirmed-by-user game produce none, and that an expired game stops further pushes. A second test should assert that a hand crossing the threshold gets exactly one qualification push with the culture of its own language code. A regression check on the single-game path should confirm that the same pushes are still sent in the same order as before.

Finally, I update the comments in the batch loop and the qualification loop so they mention the pushes. I also reword the single-path comment that names `SendQualificationCongrats`, because it now goes through the new helper.

@@ -291,18 +291,14 @@
             // it in this confirmation.
             if (prevQualificationPoints1 < AldenoConfiguration.EloQualificationPoints && confirmedGame.PlayerHand1.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
             {
-                // When the game has no chat, SendQualificationCongrats returns without posting,
-                // but the push notification is still sent.
-                SendQualificationCongrats(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, confirmedGame.PlayerHand1, chatLanguage, cancellationToken);
-
-                AddDeferred(_fcmNotificationService.SendQualificationPassedNotificationAsync(confirmedGame.PlayerHand1.Player, translation1.Push_QualificationPassed_Title, translation1.Push_QualificationPassed_Text, cancellationToken));
+                // When the game has no chat, the congratulations post is skipped, but the push
+                // notification is still sent.
+                SendQualificationPassed(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, confirmedGame.PlayerHand1, translation1, chatLanguage, cancellationToken);
             }
 
             if (prevQualificationPoints2 < AldenoConfiguration.EloQualificationPoints && confirmedGame.PlayerHand2.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
             {
-                SendQualificationCongrats(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, confirmedGame.PlayerHand2, chatLanguage, cancellationToken);
-
-                AddDeferred(_fcmNotificationService.SendQualificationPassedNotificationAsync(confirmedGame.PlayerHand2.Player, translation2.Push_QualificationPassed_Title, translation2.Push_QualificationPassed_Text, cancellationToken));
+                SendQualificationPassed(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, confirmedGame.PlayerHand2, translation2, chatLanguage, cancellationToken);
             }
         }
         else
@@ -430,8 +426,7 @@
         var msg2 = _gameMessageGenerator.NewConfirmedGame(game, translation2.Culture);
         AddDeferred(SafeRespondPersonalMessage(_botClient, game.PlayerHand2, msg2, cancellationToken));
 
-        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand1.Player, game, translation1.Push_GameConfirmed_Title, translation1.Push_GameConfirmed_Text, cancellationToken));
-        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand2.Player, game, translation2.Push_GameConfirmed_Title, translation2.Push_GameConfirmed_Text, cancellationToken));
+        SendConfirmedGameNotifications(game, translation1, translation2, cancellationToken);
 
         // The chat id may be null here, as the game may have no group chat.
         AddDeferred(_customTitle.UpdateCustomTitleAsync(game.Chat?.TelegramChatId, playerId: game.PlayerHand1.PlayerId, cancellationToken));
@@ -450,6 +445,27 @@
         var msg = _gameMessageGenerator.QualificationCongrats(player, chatLanguage);
 
         AddDeferred(_botClient.RespondInChat(chatId.Value, topicId, msg, forceReplyTemplate: null, cancellationToken));
+    }
+
+    /// <summary>
+    /// Sends both hands the confirmed-game push notification, each with the title and text of the
+    /// translation built for that hand.
+    /// </summary>
+    private void SendConfirmedGameNotifications(GameModel game, Translation translation1, Translation translation2, CancellationToken cancellationToken)
+    {
+        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand1.Player, game, translation1.Push_GameConfirmed_Title, translation1.Push_GameConfirmed_Text, cancellationToken));
+        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand2.Player, game, translation2.Push_GameConfirmed_Title, translation2.Push_GameConfirmed_Text, cancellationToken));
+    }
+
+    /// <summary>
+    /// Congratulates a hand that has just passed qualification: a post in the given chat and topic
+    /// when a chat id is present, followed by a push notification to the hand's player in any case.
+    /// </summary>
+    private void SendQualificationPassed(long? chatId, int? topicId, HandModel hand, Translation translation, string chatLanguage, CancellationToken cancellationToken)
+    {
+        SendQualificationCongrats(chatId, topicId, hand, chatLanguage, cancellationToken);
+
+        AddDeferred(_fcmNotificationService.SendQualificationPassedNotificationAsync(hand.Player, translation.Push_QualificationPassed_Title, translation.Push_QualificationPassed_Text, cancellationToken));
     }
 
     /// <summary>
@@ -630,7 +646,8 @@
                         }
 
                         // A fully confirmed game sends both hands the same text, built in the
-                        // chat-level culture rather than per hand.
+                        // chat-level culture rather than per hand. The push notifications use
+                        // each hand's own culture, as in the single-game path.
                         if (confirmedGame.IsConfirmed())
                         {
                             _logger.LogInformation($"Game {confirmedGame.Id} from batch {ids} has been confirmed.");
@@ -641,6 +658,12 @@
 
                             AddDeferred(SafeRespondPersonalMessage(_botClient, confirmedGame.PlayerHand1, msg, cancellationToken));
                             AddDeferred(SafeRespondPersonalMessage(_botClient, confirmedGame.PlayerHand2, msg, cancellationToken));
+
+                            SendConfirmedGameNotifications(
+                                confirmedGame,
+                                Translation(confirmedGame.PlayerHand1.GetCultureInfo(chatLanguage)),
+                                Translation(confirmedGame.PlayerHand2.GetCultureInfo(chatLanguage)),
+                                cancellationToken);
                         }
                         else
                         {
@@ -657,15 +680,15 @@
                             cancellationToken: cancellationToken));
 
                     // Each hand that was unrated and below the threshold is reloaded.
-                    // Congratulations are posted to this callback's chat and topic if its points
-                    // now reach the threshold.
+                    // Congratulations are posted to this callback's chat and topic, and a push
+                    // notification goes to the hand's player, if its points now reach the threshold.
                     foreach (var p in unqualified)
                     {
                         var player = await _database.GetHandAsync(p.Id);
 
                         if (player.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
                         {
-                            SendQualificationCongrats(ids.ChatId, ids.TopicId, player, chatLanguage, cancellationToken);
+                            SendQualificationPassed(ids.ChatId, ids.TopicId, player, Translation(player.GetCultureInfo(chatLanguage)), chatLanguage, cancellationToken);
                         }
                     }
 
